The ActDate attribute in the generated event files is documented as yyyy-MM-dd HH:mm:ss, but when the Optime column holds real date values the text follows the regional settings of the machine. The same record can come out as 3/5/2024 9:07:02 AM on one PC and 2024/3/5 9:07:02 on another, and a receiver expecting the documented form may reject or misread it. Date values in Optime should always be written in the documented form, for all five event types. Optime values that are already text, or empty, must come out as they do today.

Each of the five row loops fills ActDate the same way: it calls ToString() on rw["Optime"], trims the result and sets the attribute. The comment above that step in four of them states the format as yyyy-MM-dd HH:mm:ss, yet nothing there enforces it. The result is right only if the column already holds text in that shape or the machine's regional settings happen to produce it.

The cause is the parameterless ToString(). The DataRow indexer returns an object, so a DateTime column hands back a boxed DateTime, and its ToString() uses the general date pattern of the current culture. Whether Optime arrives as text or as a date is up to whoever fills the table, probably a query, and a date column is an entirely natural choice for an operation time. Nothing fails when that happens: the file is saved and looks healthy, with a timestamp that varies from one machine to the next.

Take an Optime of 5 March 2024, 09:07:02, stored as a DateTime. Under the present lines, usual US settings give "3/5/2024 9:07:02 AM" and usual Chinese settings give "2024/3/5 9:07:02". Neither matches the documented form, and the first can also be read as 3 May. With the new lines both machines write "2024-03-05 09:07:02". If the cell holds the text " 2024-03-05 09:07:02 " instead, the present lines trim it to "2024-03-05 09:07:02", and the new lines give exactly the same.

I want one private helper, FormatActDate, that takes the cell value and returns the attribute text, with all five loops calling it. Repeating a type test and a format string in each loop would work, but the rule would then live in five copies that can drift apart, and this defect is already the same slip made five times. Converting the column in the table before the loops run is another option, but it would mean altering or copying the caller's DataTable merely to change how one attribute is written.

The format string alone is not enough. In a custom date format the colon stands for the culture's time separator, and the year follows the culture's calendar, so a machine on Thai settings could write a Buddhist year even with yyyy-MM-dd HH:mm:ss. I therefore pass the invariant culture explicitly. I write its name in full, since it is needed in only one spot.

I deliberately do not parse text values. Text such as "3/5/2024" is ambiguous, and guessing its order could replace a merely odd value with a wrong one. It could also change output for callers who already supply well-formed strings. So anything that is not a DateTime keeps the old treatment, ToString() followed by Trim(). That covers a database null too: DBNull gives an empty string, so ActDate stays present and empty. Fractions of a second are not written for dates, and the general pattern does not write them today either.

The lookup rw["Optime"] stays in each loop, so a missing column still throws from the same place as before. The attribute name and its position among the others do not move. The comment at the top of the CodeDestory builder says ActDate is the trimmed Optime, which would no longer be accurate for dates, so it has to mention the helper. The one change callers can notice is the text of ActDate when they pass date values, and that text becomes the form the comments already promise.

A test should build a table with a DateTime Optime column, set the thread culture to US, Chinese and Thai in turn, and check that every event type writes "2024-03-05 09:07:02" for the example above. A second table with a string column should show that padded text is only trimmed and that text in another shape passes through unaltered. A row with a database null should yield an empty ActDate. Covering all five event types matters, because a single loop left on the old path would go unnoticed on a machine whose settings happen to match the format.

@@ -23,11 +23,29 @@
     {
         public ClsDrugAdminIntf(){}
 
+        /// <summary>
+        /// Gives the ActDate text for an Optime value. A date is written as yyyy-MM-dd HH:mm:ss
+        /// whatever the regional settings of the machine. Any other value is only converted to
+        /// text and trimmed, so text is not reinterpreted and a database null gives an empty
+        /// string.
+        /// </summary>
+        private string FormatActDate(object optime)
+        {
+            if (optime is DateTime)
+            {
+                // The time separator and the calendar year of a custom format follow the culture,
+                // so the invariant culture is named to get the same text on every machine.
+                return ((DateTime)optime).ToString("yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return optime.ToString().Trim();
+        }
+
         //发送XML销毁
         private string ConverXMLCodeDestory(string possn, DataTable dtData, string sfilepathnameto)
         {
             // Writes a CodeDestory event with one Data element per row: trimmed Barcode as Code,
-            // Operator as Actor and trimmed Optime as ActDate. The file is saved even when the
+            // Operator as Actor and Optime via FormatActDate as ActDate. The file is saved even when the
             // table has no rows, giving an empty DataField, and the path passed in is returned
             // unchanged. A missing Barcode, Operator or Optime column makes the DataRow indexer
             // throw, which the dispatcher turns into an empty string.
@@ -92,8 +110,7 @@
                 xmlelementson.SetAttribute("Actor", val);
 
                 //<!-- 操作时间 格式：yyyy-MM-dd HH:mm:ss -->
-                val = rw["Optime"].ToString();
-                val = val.Trim();
+                val = FormatActDate(rw["Optime"]);
                 xmlelementson.SetAttribute("ActDate", val);
                 #endregion
 
@@ -177,8 +194,7 @@
                 xmlelementson.SetAttribute("Actor", val);
 
                 //<!-- 操作时间 格式：yyyy-MM-dd HH:mm:ss -->
-                val = rw["Optime"].ToString();
-                val = val.Trim();
+                val = FormatActDate(rw["Optime"]);
                 xmlelementson.SetAttribute("ActDate", val);
                 #endregion
 
@@ -295,8 +311,7 @@
                 xmlelementson.SetAttribute("Actor", val);
 
                 //<!-- 操作时间 格式：yyyy-MM-dd HH:mm:ss -->
-                val = rw["Optime"].ToString();
-                val = val.Trim();
+                val = FormatActDate(rw["Optime"]);
                 xmlelementson.SetAttribute("ActDate", val);
                 //<!-- wrongcode值为true或false ，true时，此码为手工录入。 -->
                 val = "0";
@@ -437,8 +452,7 @@
                 xmlelementson.SetAttribute("Actor", val);
 
                 //操作时间
-                val = rw["Optime"].ToString();
-                val = val.Trim();
+                val = FormatActDate(rw["Optime"]);
                 xmlelementson.SetAttribute("ActDate", val);
 
                 val = rw["Comrade"].ToString();
@@ -531,8 +545,7 @@
                 xmlelementson.SetAttribute("Actor", val);
 
                 //<!-- 操作时间 格式：yyyy-MM-dd HH:mm:ss -->
-                val = rw["Optime"].ToString();
-                val = val.Trim();
+                val = FormatActDate(rw["Optime"]);
                 xmlelementson.SetAttribute("ActDate", val);
 
                 #endregion
